The report host accepts a POST whose body does not match its Content-Length header. If the sender closes the connection early, the partial form is still stored as a record. A malformed, negative or overflowing Content-Length is quietly treated as "no body", so a placeholder record gets appended. Both cases should be refused with a 400 Bad Request, and nothing should be saved.

Today HandleClient looks for the first Content-Length header and parses it with a plain int.TryParse. It ignores the result, so any value that fails to parse leaves len at 0. It also never checks the sign, so a negative value fails the len > 0 test and also means "no body". When len is positive and within the 256 KB limit, it calls ReadBytes. That method stops early if Read returns 0, meaning the peer sent FIN, and hands back a shorter array. The comment at the call site says this outright: whatever arrived is decoded and routed as the body. For /api/report, HandleReport parses that text as a form and calls ReportStore.Append. Missing event, status and machine fields are filled with defaults before the append, so even an empty body becomes a stored record.

Take two examples. First, "Content-Length: 120" followed by only 80 bytes and a shutdown of the send side. Today those 80 bytes are decoded, with a possibly split UTF-8 sequence at the end. The last form field is cut, and the record is appended with a clipped remark or order id. Second, "Content-Length: 99999999999". This overflows int, so TryParse fails and len stays 0. The request is routed with body "", and a record with "等待中" and "未命名电脑" is saved. After the fix, both requests get a 400 response, and Route is never reached.

The parse is tightened with NumberStyles.None and the invariant culture, which the file already uses through System.Globalization. The value is trimmed first, and after that only plain digits are acceptable; a sign, an exponent or an overflow fails and sets a flag. I keep "first header wins" and the existing 413 check, since well-formed requests must behave exactly as before. A missing header still means no body, so GET requests are untouched. For truncation I keep ReadBytes as it is and compare its length with len at the call site, because ReadBytes already reports a short read by returning a shorter array. A stall still throws from the 6 s receive timeout and goes to the existing catch. Dropping the connection silently was another option, but answering 400 lets a sender that only half-closed see why the report was rejected. If the peer is fully gone, the write throws and is logged like any other request error.

WriteText maps unknown codes to "Error", so it needs a 400 case that sends "Bad Request". The comment in its switch stays true. The body-reading comment that promised partial bodies would be routed has to be rewritten.

A test should open a raw TcpClient and send a POST to /api/report declaring 100 bytes. It should write 20 bytes, shut down the send side, and assert a "400 Bad Request" status line and no new record. A second case with "Content-Length: -5" should also get 400. An existing well-formed report should still return {"ok":true}.

@@ -174,26 +174,32 @@
                         // "from=a&to=b".
                         if (q >= 0) { path = target.Substring(0, q); query = target.Substring(q + 1); }
                         int len = 0;
+                        bool badLength = false;
                         for (int i = 1; i < lines.Length; i++)
                         {
                             if (lines[i].StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                             {
                                 // 15 is the length of "Content-Length:". Only the first such
-                                // header is used, and an unparseable value leaves len at 0,
-                                // meaning no body.
-                                int.TryParse(lines[i].Substring(15).Trim(), out len);
+                                // header is used. A value that is not a plain non-negative
+                                // integer (sign, garbage, overflow) is refused with 400 below
+                                // instead of being treated as no body.
+                                if (!int.TryParse(lines[i].Substring(15).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out len)) badLength = true;
                                 break;
                             }
                         }
+                        if (badLength) { WriteText(stream, 400, "text/plain; charset=utf-8", "Content-Length 无效"); return; }
                         string body = "";
                         if (len > 0)
                         {
                             // Bodies over 256 KB (262,144 bytes) are refused with 413 before any
                             // of the body is read.
                             if (len > 256 * 1024) { WriteText(stream, 413, "text/plain; charset=utf-8", "请求体过大"); return; }
-                            // ReadBytes may return fewer bytes if the peer closes early; whatever
-                            // arrived is decoded and routed as the body.
-                            body = Encoding.UTF8.GetString(ReadBytes(stream, len));
+                            // ReadBytes returns fewer bytes if the peer closes early. Such a
+                            // truncated body is refused with 400 so a partial form is never
+                            // routed or stored.
+                            byte[] bodyBytes = ReadBytes(stream, len);
+                            if (bodyBytes.Length < len) { WriteText(stream, 400, "text/plain; charset=utf-8", "请求体不完整"); return; }
+                            body = Encoding.UTF8.GetString(bodyBytes);
                         }
                         Route(stream, method, path, query, body);
                     }
@@ -357,6 +363,7 @@
             switch (code)
             {
                 case 200: reason = "OK"; break;
+                case 400: reason = "Bad Request"; break;
                 case 404: reason = "Not Found"; break;
                 case 405: reason = "Method Not Allowed"; break;
                 case 413: reason = "Payload Too Large"; break;
